The type definition compiler service can leave not-saved linking handlers with a stale idea of whether the definition counts as saved. If the saved state changes while no handler is available, a handler that turns up later never hears of it. The same happens when the state changes between unregistering and registering again for transactions. Only the first handler is ever told at all.

Every available handler should be brought up to date at the next save, qualifying transaction or re-registration. A handler that already knows the current state should still get no repeated notification, and the first registration should stay silent.

The service keeps one boolean, `_previousSaveState`, and uses it for two different things. It is the saved state as last evaluated, and it also stands for what the not-saved handler has been told. These two agree only while a handler is present and the service stays registered. As soon as one of those conditions fails, the field claims that somebody was informed when nobody was.

The first failure is in `NotifySavedStateChanged`. It returns early when `isSaved` equals `_previousSaveState`. Otherwise it overwrites the field, and only then looks for a handler. When `NotSavedErrorHandler` is null, the null-conditional call does nothing, but the field already holds the new value. The comment there says as much: a handler found later only hears of subsequent changes.

Take a service that registers while exports-changed notifications are not deferred, so the field starts as true. A transaction turns deferral on while no handler exists, so the method is called with false, stores false and tells nobody. A handler then appears, and another transaction leaves deferral on. The method compares false with false and returns. The handler still assumes the definition is saved, and the first thing it ever hears is true after a save, which corrects an error it never knew about.

The second failure is in `RegisterForTransactionStateChanged`, which assigns `_previousSaveState` directly. On the first registration that is a reasonable starting point. On a later one it silently replaces the value that the handler last heard. Suppose the handler knows true, the service unregisters, deferral is turned on, and the service registers again. The field becomes false without any call, and the next transaction compares false with false and stays quiet.

The third gap is that `NotSavedErrorHandler` takes `FirstOrDefault` of the matching entries in `LinkingMessageHandlers`. If a second handler implements `INotSavedLinkingMessageHandler`, it never receives anything. A single flag could not serve several handlers properly in any case, because each may have become available at a different moment.

The smallest repair would be to store the new value only when a handler was found. That covers the first example, but not re-registration, and it cannot describe two handlers that know different things. Telling every newly seen handler the current state is also tempting. However, it would send a notification to a handler that is present from the start even when nothing has changed, and today such a handler hears nothing until the flag really moves. I want to keep that property.

So I separate the two meanings. `_currentSaveState` holds the latest evaluation, and `_reportedSaveStates` maps each handler to the value last passed to it. A handler without an entry is assumed to know `_initialSaveState`, which the first registration fixes and no later one replaces. Before that registration it is null and reads as false, which matches the initial value of the present field, so a save that arrives very early is still reported as true.

With these fields the first example works out differently. `_initialSaveState` is true, and the transaction without a handler only sets `_currentSaveState` to false. On the next transaction the late handler has no entry, so its assumed true is compared with false. It is told false and the map records that. A save then reports true to it, and a further transaction with deferral off finds true on both sides and stays silent.

Registration now goes through `RecordSaveStateAtRegistration`. The first call stores the value as both the initial and the current state and contacts nobody. This preserves the silent start and also avoids touching `LinkingMessageHandlers` at a point where it may not be ready. Later calls go through `NotifySavedStateChanged`, so in the second example the handler is told false during re-registration. The branch without a reference element passes true by the same route, since the state is already taken as saved there. Whether handlers tolerate a call during registration still has to be checked, although I expect they do, because they are already called from within save and transaction handling.

A handler may react to its notification by starting something that evaluates the state again. For that reason I enumerate a snapshot of the handlers, write the map entry before making the call, and read `_currentSaveState` afresh for each handler. If a nested evaluation has already informed the remaining handlers, the outer loop finds them up to date and skips them. If it changed the state again, they receive the newest value and not an outdated one.

If one handler throws, the exception propagates as it does now, and the handlers after it are not reached in that pass. Their map entries are untouched, so they still count as behind and catch up at the next evaluation. The old flag could not offer that. The handler that threw counts as informed, which matches the present order of storing first and calling second.

There are two costs. Handlers are now looked up on every qualifying transaction and save, whereas the old early return skipped the lookup when the flag was unchanged. The list is probably very short, so that should not matter. The map also keeps handlers alive as long as the service, which is harmless if they live at least as long as the service does. It relies on `LinkingMessageHandlers` returning the same instances each time, which is probably so but is worth confirming. Keeping the entry of a handler that disappears is deliberate, because if it returns it is compared with what it really heard last.

The service is created through `Host.CreateInstance<GTypeDefinitionCompilerService>()`, and that still works unchanged, because the new fields need no constructor argument. Unregistering needs no new behaviour, but a comment should say that the reported states survive it on purpose, since clearing them there would look like a natural tidy-up and would bring back the re-registration gap. The comments on saving and on the transaction handler also need to speak of individual handlers.

Tests should pin down both examples with the exact sequence of values each handler receives: false then true for the late handler, and a single false for the handler present across re-registration. Another should use two handlers, one available from the start and one added after a change, and check that each hears every value once. The negative cases matter just as much: a first registration with deferral on sends nothing, repeated transactions with the same outcome send nothing, and a state that goes to false and back to true before a handler appears leaves nothing to report.

@@ -4,8 +4,9 @@
  * owning-component provider from the host. Through base-class overrides, the plugin records
  * dependencies on the base type, property accessors and friends. It also builds the type root,
  * member functions, properties and data items together with their initial messages. The outer
- * service reacts to saves and to transactions on the referenced element, keeping a cached saved
- * flag so the not-saved linking handler hears only real changes of that flag.
+ * service reacts to saves and to transactions on the referenced element. It remembers which saved
+ * state each not-saved linking handler was last told, so a handler hears only real changes of that
+ * state and catches up on a change that happened before it was available.
  */
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -63,11 +64,23 @@
         }
 
         /// <summary>
-        /// Last saved state reported to the not-saved handler. NotifySavedStateChanged compares
-        /// against it to suppress repeated notifications, and RegisterForTransactionStateChanged
-        /// seeds it.
-        /// </summary>
-        private bool _previousSaveState = false;
+        /// Saved state as last evaluated, whether or not any not-saved handler has been told of it.
+        /// </summary>
+        private bool _currentSaveState = false;
+
+        /// <summary>
+        /// Saved state that a not-saved handler is assumed to know before anything has been
+        /// reported to it. The first registration for transactions sets it and later ones leave it
+        /// alone; until then it is null and counts as not saved.
+        /// </summary>
+        private bool? _initialSaveState;
+
+        /// <summary>
+        /// Saved state last reported to each not-saved handler. A handler without an entry has
+        /// been told nothing yet and is compared against _initialSaveState instead.
+        /// </summary>
+        private readonly Dictionary<INotSavedLinkingMessageHandler, bool> _reportedSaveStates =
+            new Dictionary<INotSavedLinkingMessageHandler, bool>();
 
         /// <inheritdoc />
         public void OnImportsSatisfied()
@@ -482,32 +495,73 @@
         protected override Task OnModelSavedAsync(Envoy associatedEnvoy)
         {
             // A save triggers semantic analysis and compilation, then reports the saved state as
-            // true, before the base save handling runs.
+            // true to every handler that does not know it yet, before the base save handling runs.
             TriggerSemanticAnalysisAndCompile(CompileInvalidationMode.InvalidateIfSemanticAnalysisChangesDfir);
             NotifySavedStateChanged(isSaved: true);
             return base.OnModelSavedAsync(associatedEnvoy);
         }
         /// <summary>
-        /// First handler of that interface among LinkingMessageHandlers, or null when there is
-        /// none.
-        /// </summary>
-        private INotSavedLinkingMessageHandler NotSavedErrorHandler => LinkingMessageHandlers.OfType<INotSavedLinkingMessageHandler>().FirstOrDefault();
-
+        /// All handlers of that interface among LinkingMessageHandlers; empty when there is none.
+        /// </summary>
+        private IEnumerable<INotSavedLinkingMessageHandler> NotSavedErrorHandlers => LinkingMessageHandlers.OfType<INotSavedLinkingMessageHandler>();
+
+        /// <summary>
+        /// Stores the evaluated state and reports it to each available handler that was last told,
+        /// or is assumed to know, a different one.
+        /// </summary>
         private void NotifySavedStateChanged(bool isSaved)
         {
-            // Nothing is reported when the state is unchanged, so repeated transactions with the
-            // same outcome produce no notifications.
-            if (isSaved == _previousSaveState)
+            // The state is stored even when no handler exists. A handler found later is still
+            // compared against it the next time this method runs.
+            _currentSaveState = isSaved;
+
+            // A handler may cause another evaluation while it is being notified, so the loop works
+            // on a snapshot of the handlers.
+            foreach (var notSavedHandler in NotSavedErrorHandlers.ToList())
+            {
+                ReportSaveStateIfChanged(notSavedHandler);
+            }
+        }
+
+        private void ReportSaveStateIfChanged(INotSavedLinkingMessageHandler notSavedHandler)
+        {
+            // Read for each handler rather than passed in, so that a nested evaluation never
+            // leaves the remaining handlers with an outdated value.
+            bool isSaved = _currentSaveState;
+
+            // Nothing is reported when the handler already knows the state, so repeated
+            // transactions with the same outcome produce no notifications.
+            if (isSaved == GetSaveStateKnownTo(notSavedHandler))
             {
                 return;
             }
 
-            _previousSaveState = isSaved;
-
-            var notSavedHandler = NotSavedErrorHandler;
-            // The cached flag is updated even when no handler exists, so a handler found later
-            // only hears of subsequent changes.
-            notSavedHandler?.NotifySavedStateChanged(this, isSaved);
+            // Recorded before the call, so a nested evaluation does not report the same state to
+            // this handler again.
+            _reportedSaveStates[notSavedHandler] = isSaved;
+            notSavedHandler.NotifySavedStateChanged(this, isSaved);
+        }
+
+        private bool GetSaveStateKnownTo(INotSavedLinkingMessageHandler notSavedHandler)
+        {
+            return _reportedSaveStates.TryGetValue(notSavedHandler, out bool reportedState)
+                ? reportedState
+                : _initialSaveState.GetValueOrDefault();
+        }
+
+        private void RecordSaveStateAtRegistration(bool isSaved)
+        {
+            // The first registration only sets the starting point and notifies nobody.
+            if (_initialSaveState == null)
+            {
+                _initialSaveState = isSaved;
+                _currentSaveState = isSaved;
+                return;
+            }
+
+            // On a later registration the state may have changed while the service was not
+            // listening, so the handlers are brought up to date.
+            NotifySavedStateChanged(isSaved);
         }
 
         protected override void RegisterForTransactionStateChanged()
@@ -518,19 +572,21 @@
             if (AssociatedEnvoy.ReferenceElement != null)
             {
                 AssociatedEnvoy.ReferenceElement.TransactionManager.TransactionStateChanged += HandleSourceFileTransactionOccurred;
-                // Starts as saved unless exports-changed notifications are being deferred,
+                // Counts as saved unless exports-changed notifications are being deferred,
                 // matching what HandleSourceFileTransactionOccurred will compute.
-                _previousSaveState = !TypeDefinition.ShouldDeferExportsChangedNotifications;
+                RecordSaveStateAtRegistration(!TypeDefinition.ShouldDeferExportsChangedNotifications);
             }
             else
             {
-                _previousSaveState = true;
+                RecordSaveStateAtRegistration(true);
             }
         }
 
         protected override void UnregisterForTransactionStateChanged()
         {
             base.UnregisterForTransactionStateChanged();
+            // The states reported to the handlers are kept on purpose: the next registration
+            // compares against them to find changes that happened in between.
             if (AssociatedEnvoy.ReferenceElement != null)
             {
                 // Unsubscribes from the same transaction manager that registration used, and only
@@ -556,7 +612,7 @@
             }
 
             // The saved state is recomputed from the deferral flag on each qualifying transaction;
-            // NotifySavedStateChanged discards it when nothing changed.
+            // NotifySavedStateChanged passes it on only to handlers that do not know it yet.
             NotifySavedStateChanged(isSaved: !TypeDefinition.ShouldDeferExportsChangedNotifications);
         }
 
